Textures that the loader scales down always come back without their alpha channel. A transparent image under the size limit keeps its transparency, while the same image slightly over the limit turns opaque, so the outcome depends on resolution and device limits. We want a loader-wide setting that keeps transparency through downscaling. It must be off by default, so that current callers get the same smaller textures as today. When it is on, images whose format has no alpha should not pay for a fourth channel, and images that may have alpha can cost more memory.

The loss happens at one point. After the blit, the pixels are read back into a new `Texture2D` whose format is fixed as `TextureFormat.RGB24`. That format has three channels, so whatever alpha the source had is gone, and the comment above the allocation says as much. Nothing earlier in the step forces this: the temporary render target is created with `RenderTextureFormat.ARGB32`, which has room for alpha. The read-back format alone decides whether transparency survives.

Take a source in `ARGB32` that is scaled to 512 by 256. Today the result is `RGB24`, which is 393,216 bytes for one copy of the pixels. A fully transparent red texel, (255, 0, 0, 0), comes back as solid red, because an `RGB24` texture samples with full alpha. With the setting on, the result is `RGBA32`, 524,288 bytes for one copy, and a uniformly transparent red area stays (255, 0, 0, 0). With the setting off, the format is still `RGB24` and the size is still 393,216 bytes.

That extra third is why I don't simply switch the format to `RGBA32` for everyone. The class exists to keep memory down, and the callers I know of load game covers and panel images by URL and pass mesh textures through `Optimize`. Many of those are probably opaque, and their owners haven't asked for bigger textures. So `PreserveAlphaWhenScaling` starts as false, and the conditional then always picks `RGB24`, exactly as now.

I considered an optional argument on each loading method instead. It would give control per call, but the choice would have to be threaded through every public entry point that can end in a scale, and missing one would leave the same surprise in a corner. The class already steers its behaviour through public static fields such as `CompressToGPUFormat`, so one more beside it is the natural form. The cost is that the field is read at the moment of scaling. Someone who flips it on, starts an asynchronous download and flips it back may find the old value in force by the time the scaling runs. The comment on the field therefore says to set it once at startup.

Turning the setting on shouldn't make every image pay. A JPG normally decodes to `RGB24`, and a fourth channel there would hold nothing but 255. So the choice also looks at `source.format` through a small helper, `CanCarryAlpha`. With the setting on, an `RGB24` source scaled to 512 by 256 still gives `RGB24` and 393,216 bytes. The test is on the format, not on the pixels: a PNG with no transparent pixels but a four-channel format still becomes `RGBA32`. Scanning pixels would need a readable source and CPU time, which is a poor trade here.

The helper lists the opaque formats and answers true for everything else. I prefer that direction because the two mistakes aren't equal. An opaque format missing from the list costs some memory, whereas an alpha format missing from the opposite list would silently lose transparency again, which is the very thing the setting is meant to prevent. It matters for compressed sources as well: `DXT5` and `ETC2_RGBA8` hold alpha, and the ASTC formats may or may not, so all of them fall to the default and keep it. `DXT1`, `ETC_RGB4` and `ETC2_RGB` are named as opaque.

One limit stays. Bilinear sampling mixes the colour of transparent texels into their neighbours, so an image with dark colour stored under its transparent areas can show a slight fringe after scaling. Avoiding that means premultiplying, which changes what the pixels mean to shaders, so I leave it alone.

Tests should pin the result format in three cases with an oversized source: setting off with an `ARGB32` source gives `RGB24`, setting on with the same source gives `RGBA32`, and setting on with an `RGB24` source gives `RGB24`. A fourth should scale a uniformly half-transparent texture with the setting on and check that the alpha read back is still about one half. Since the field is static, each test has to restore it afterwards.

@@ -26,6 +26,12 @@
         // Whether to compress readable textures to a GPU format (reduces memory significantly)
         public static bool CompressToGPUFormat = true;
         
+        // Whether to keep the alpha channel when a texture is scaled down. When off, scaled textures
+        // are always RGB24 (3 bytes per pixel) and transparency is lost. When on, sources whose
+        // format can carry alpha are scaled to RGBA32 (4 bytes per pixel) instead. The value is read
+        // at the moment of scaling, so set it once at startup rather than around single calls.
+        public static bool PreserveAlphaWhenScaling = false;
+        
         // Check if device is low-end (uses memory-optimized settings)
         public static bool IsLowEndDevice
         {
@@ -425,6 +431,8 @@
                 newWidth,
                 newHeight,
                 0,
+                // Has an alpha channel, so only the read-back format below decides whether alpha
+                // survives the scaling
                 RenderTextureFormat.ARGB32,
                 RenderTextureReadWrite.Default
             );
@@ -441,13 +449,18 @@
             // Read back to CPU texture
             RenderTexture.active = renderTexture;
             
-            // The result is RGB24, so any alpha channel is lost, and it has no mipmaps. It is a
-            // new readable texture owned by the caller; the temporary render texture is released
-            // here.
+            // The result is RGB24, so any alpha channel is lost, unless PreserveAlphaWhenScaling is
+            // on and the source format can carry alpha.
+            var outputFormat = PreserveAlphaWhenScaling && CanCarryAlpha(source.format)
+                ? TextureFormat.RGBA32
+                : TextureFormat.RGB24;
+
+            // The result has no mipmaps. It is a new readable texture owned by the caller; the
+            // temporary render texture is released here.
             var scaledTexture = new Texture2D(
                 newWidth,
                 newHeight,
-                TextureFormat.RGB24,
+                outputFormat,
                 false
             );
             scaledTexture.filterMode = FilterMode.Bilinear;
@@ -463,6 +476,25 @@
             RenderTexture.ReleaseTemporary(renderTexture);
 
             return scaledTexture;
+        }
+
+        /// <summary>
+        /// Tells whether a texture format can carry an alpha channel
+        /// </summary>
+        private static bool CanCarryAlpha(TextureFormat format)
+        {
+            // Only formats known to be opaque are listed. Anything else counts as having alpha,
+            // because a wrong guess then costs some memory instead of losing transparency.
+            return format switch
+            {
+                TextureFormat.RGB24 => false,
+                TextureFormat.RGB565 => false,
+                TextureFormat.DXT1 => false,
+                TextureFormat.ETC_RGB4 => false,
+                TextureFormat.ETC2_RGB => false,
+                TextureFormat.PVRTC_RGB4 => false,
+                _ => true
+            };
         }
 
         /// <summary>
